Every enum field in these request messages is strict in both directions. Writing a member that has no wire number throws. Reading a wire number that is not in the table also throws. As a result, a peer that knows one more AuthType or OsType member, such as a newer server or client, makes the whole PqRegisterAuth or PqReportDevice unreadable, not just that one field.

I want an opt-in, process-wide switch. When it is on, an unmappable enum field is dropped on write and ignored on read, and the rest of the message still goes through. When it is off, behaviour stays exactly as strict as it is now.

Three enum fields are written in this group of overloads: AuthType in PqRegisterAuth, Os in PqReportDevice and ShopProductType in PqResetPvpFreeRefresh. Each Write follows the same order. It checks that the value is not the enum default, writes the field header as a varint, and then switches over the members to emit a fixed wire integer. Any member without a case, including an integer cast to the enum, reaches ProtoWriter.ThrowEnumException after the header is already in the output. On the read side, PqRegisterAuth case 1 and PqReportDevice case 2 read an int and switch back to a member. Any unlisted value goes to source.ThrowEnumException, which aborts the whole deserialization.

This is strict by design, and the comments say so. The cost is that a single field decides whether the entire message survives. If a future build adds an AuthType member with wire number 6, the gap the table currently leaves, then an older reader given such a PqRegisterAuth cannot recover the token or the map at all. It throws on field 1 and nothing comes back. The write side has the mirror problem. Some code may produce a member this build has no number for, or an integer cast into the enum. The write then fails outright, when dropping that one field would let the request through.

What I want is an option, off by default, that turns these failures into omissions. I'll add a public static bool property, SkipUnknownEnumValues, on the partial class. It is static because every Read and Write here is a private static method dispatched from the model. There is no instance state to hang a per-serializer setting on without threading it through every call. The doc comment on the property will say plainly that it is process-wide. A test that flips it has to restore it.

The write side needs a real restructuring, not just a tweak in the default branch. By the time the default branch runs, the header for field 1 or 2 has already been written. Skipping there would leave a dangling header, and the reader would then parse the next field's header as this field's varint. So each enum block will settle the wire number first, in a local initialised to 0, through the same switch with assignments in place of the WriteInt32 calls. Only after that does it write the header and the value, and only when the local is non-zero. No member in any of the three tables maps to 0: AuthType starts at 1, OsType at 1, ShopProductType at 100. That makes 0 a safe marker for "no wire number", and I'll say so in a comment rather than leave it implicit.

With the option off, the default branch must still fail the way it does now. ProtoWriter.ThrowEnumException builds its message from the writer's state. So in strict mode the default branch writes the same field header and then calls ThrowEnumException, and the output at the moment of failure matches the current code. I considered throwing before the header instead, which would be tidier. It would change the exception text callers might see, though, and the task is an option, not a change to strict mode.

For AuthType, a member cast as (AuthType)6 currently produces the byte for field 1 as a varint and then throws. With the option off, it does the same. With the option on, nothing is emitted for field 1, the AuthToken string goes out as field 2, and the map entries go out as field 3 as usual. A Facebook value writes field 1 followed by 7 in every mode, because the case table keeps exactly the numbers it has now.

The read side is simpler, because the varint has already been consumed by ReadInt32 before the switch. Skipping means only "don't assign". I'll add a local flag per read, authTypeKnown and osKnown, set to false in the default branch. The assignment to instance.AuthType or instance.Os then happens only when the flag is still true. In strict mode the default branch still calls source.ThrowEnumException first, so nothing changes there. With the option on, a PqRegisterAuth whose field 1 carries 6 gets past that field. The property keeps whatever it held: the new object's initial value, or the caller's value when an instance was passed in to merge into. The loop then goes on to field 2. I prefer leaving the property untouched over resetting it to default. Merging into an existing instance should not silently clear a value the data never actually replaced.

I'll leave the table contents alone. Changing any wire number would break saved data and the other side of the protocol. The switch in Read must stay the exact inverse of the switch in Write, and the comment saying so stays true. Wire 0 still falls to the default branch on read. That matches the writer, which never emits 0 for these fields.

The scope needs stating precisely. The option covers the two enum reads in this group and all three enum writes. The reader for PqResetPvpFreeRefresh is grouped with the next set of messages, so it probably needs the same treatment on its own. The AuthMap keys are read and written by the KeyValuePair overloads, which probably still throw on an unknown AuthType. A map entry is a nested pair, and dropping half of one is a different question from dropping a whole field. The property's doc comment therefore speaks of the enum fields handled in this file. I'm not claiming it reaches further than the code does.

Several comments become false and have to be mended. The file header says Write throws on any member it has no case for. The AuthType default-branch comment says reaching it stops the write after the header. The Read comment says all other values are handed to ThrowEnumException. The Os comments say the same for that field. The ShopProductType summary and its inline comment say a missing case throws. Each will now mention the option. The worked trace for Ruby and JackpotKey stays accurate: the header is still followed by 100 or 120.

PqReportDevice gets the identical shape. An Os value with no case, with the option on, simply leaves out field 2. PushToken, DeviceId and the other strings, plus the UTC offset, still go out in the same order as fields 3 through 13. On the way back, a stream carrying field 2 with value 5 leaves Os at its prior value and goes on to read field 3 onward. Without the option, the same stream throws at field 2 as it does today.

There is one trade-off worth spelling out in the doc comment. With the option on, information is lost silently. A written message with an unmappable Os reads back as if no Os was reported. That is the point of the option, but it is why the default stays strict. Callers that depend on every field arriving should leave it alone.

Tests should pin down both modes. With the option off, writing a PqRegisterAuth whose AuthType is cast from 6 must still throw a ProtoException, and reading a hand-built payload whose field 1 is 6 must still throw. With the option on, the same write must round-trip AuthToken while AuthType comes back as the default. The read of the hand-built payload must succeed, with AuthToken set and AuthType untouched. When merging into an instance that already holds Google, the result must still say Google. The same pair of cases applies to PqReportDevice.Os, and a write case applies to PqResetPvpFreeRefresh with a cast ShopProductType. Every test that sets the flag must reset it in a finally block, because the static is shared with every other test running in the process.

@@ -3,7 +3,9 @@
  * through per-type Write and Read overloads on the shared TypeModel. Each Write first insists on
  * the exact message type. It then emits only fields that differ from their default (non-zero
  * numbers, non-null strings, non-default enums), translating enum members to fixed wire integers
- * and throwing on any member it has no case for. Each Read loops over field headers until the
+ * and throwing on any member it has no case for, unless SkipUnknownEnumValues is set, in which
+ * case such a field is left out. Reads likewise throw on an unlisted enum wire value, or with the
+ * option set leave the property as it was. Each Read loops over field headers until the
  * reader reports the end of the message, creating the instance lazily and registering it with the
  * reader, dispatching on field number and skipping numbers it does not know. The auth message's
  * map field hands each entry to the KeyValuePair overloads of Write and Read inside a nested
@@ -17,6 +19,14 @@
 public sealed partial class GameCommonSerializer : TypeModel
 {
     /// <summary>
+    /// When false (the default), an enum member with no wire number throws while writing and an
+    /// unlisted wire number throws while reading. When true, the enum fields handled in this file
+    /// are instead left out on write and left untouched on read, so peers that know more enum
+    /// members than this build can still exchange the rest of the message. The setting is shared
+    /// by every serializer instance in the process.
+    /// </summary>
+    public static bool SkipUnknownEnumValues { get; set; }
+    /// <summary>
     /// Reads a message with no known fields: every field on the wire is skipped, so the result is
     /// either a fresh object or the instance the caller passed in, returned as it was given.
     /// </summary>
@@ -61,39 +71,50 @@
         // object's initial value, so a round trip depends on both sides agreeing on that default.
         if(val != default(global::GameCommon.Data.AuthType))
         {
-            ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            // The wire number is settled before anything is written, so that with
+            // SkipUnknownEnumValues set a member without a case leaves no bytes behind. No member
+            // maps to 0, which therefore marks a member without a wire number.
+            int authTypeWire = 0;
             // Wire numbers are explicit per member rather than taken from the enum's own values,
             // e.g. Facebook goes out as 7 and GameCenter as 8; the switch in Read below must stay
             // the exact inverse of this table or values change meaning across a round trip.
             switch(val)
             {
                 case global::GameCommon.Data.AuthType.Impersonation:
-                    ProtoWriter.WriteInt32(1, dest);
+                    authTypeWire = 1;
                     break;
                 case global::GameCommon.Data.AuthType.Bot:
-                    ProtoWriter.WriteInt32(2, dest);
+                    authTypeWire = 2;
                     break;
                 case global::GameCommon.Data.AuthType.Simple:
-                    ProtoWriter.WriteInt32(3, dest);
+                    authTypeWire = 3;
                     break;
                 case global::GameCommon.Data.AuthType.Guest:
-                    ProtoWriter.WriteInt32(4, dest);
+                    authTypeWire = 4;
                     break;
                 case global::GameCommon.Data.AuthType.Google:
-                    ProtoWriter.WriteInt32(5, dest);
+                    authTypeWire = 5;
                     break;
                 case global::GameCommon.Data.AuthType.Facebook:
-                    ProtoWriter.WriteInt32(7, dest);
+                    authTypeWire = 7;
                     break;
                 case global::GameCommon.Data.AuthType.GameCenter:
-                    ProtoWriter.WriteInt32(8, dest);
+                    authTypeWire = 8;
                     break;
                 default:
-                    // The field header was already emitted above, so reaching this branch for a
-                    // member without a case, or for an integer cast to the enum, stops the write
-                    // after the header.
-                    ProtoWriter.ThrowEnumException(dest, val);
-                    break;
+                    // In strict mode a member without a case, or an integer cast to the enum,
+                    // still writes the field header and then stops the write there. With
+                    // SkipUnknownEnumValues set the field is left out instead.
+                    if (!SkipUnknownEnumValues) {
+                        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+                        ProtoWriter.ThrowEnumException(dest, val);
+                    }
+                    break;
+            }
+            if (authTypeWire != 0)
+            {
+                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+                ProtoWriter.WriteInt32(authTypeWire, dest);
             }
         }
         // Null is the only marker for an absent string: an empty string is still written as field
@@ -145,8 +166,10 @@
 						ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
                     // The switch assigns val for every accepted wire value; all other values are
-                    // handed to ThrowEnumException instead.
+                    // handed to ThrowEnumException instead, or with SkipUnknownEnumValues set
+                    // leave the property as it was.
                     global::GameCommon.Data.AuthType val = default(global::GameCommon.Data.AuthType);
+                    bool authTypeKnown = true;
                     int authTypeValue = source.ReadInt32();
                     // Inverse of the Write table: wire 7 becomes Facebook and 8 becomes
                     // GameCenter, while 6, 0 or any other unlisted integer goes to the default
@@ -175,10 +198,17 @@
                             val = global::GameCommon.Data.AuthType.GameCenter;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(global::GameCommon.Data.AuthType), authTypeValue);
-                            break;
-                    }
-                    instance.AuthType = (global::GameCommon.Data.AuthType)val;
+                            if (!SkipUnknownEnumValues) {
+                                source.ThrowEnumException(typeof(global::GameCommon.Data.AuthType), authTypeValue);
+                            }
+                            authTypeKnown = false;
+                            break;
+                    }
+                    // The varint is already consumed, so skipping an unknown value only means not
+                    // assigning it; reading goes on with the next field.
+                    if (authTypeKnown) {
+                        instance.AuthType = (global::GameCommon.Data.AuthType)val;
+                    }
                     break;
                 }
                 case 2:
@@ -329,27 +359,37 @@
         }
         global::GameCommon.Data.OsType val = instance.Os;
         // Os maps IOS to 1, Android to 2, Tizen to 3 and Windows to 4; any other non-default
-        // member reaches ThrowEnumException after the header is written.
+        // member reaches ThrowEnumException after the header is written, or with
+        // SkipUnknownEnumValues set leaves field 2 out entirely.
         if(val != default(global::GameCommon.Data.OsType))
         {
-            ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+            // 0 marks a member without a wire number, as no case maps to it.
+            int osWire = 0;
             switch(val)
             {
                 case global::GameCommon.Data.OsType.IOS:
-                    ProtoWriter.WriteInt32(1, dest);
+                    osWire = 1;
                     break;
                 case global::GameCommon.Data.OsType.Android:
-                    ProtoWriter.WriteInt32(2, dest);
+                    osWire = 2;
                     break;
                 case global::GameCommon.Data.OsType.Tizen:
-                    ProtoWriter.WriteInt32(3, dest);
+                    osWire = 3;
                     break;
                 case global::GameCommon.Data.OsType.Windows:
-                    ProtoWriter.WriteInt32(4, dest);
+                    osWire = 4;
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(dest, val);
-                    break;
+                    if (!SkipUnknownEnumValues) {
+                        ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+                        ProtoWriter.ThrowEnumException(dest, val);
+                    }
+                    break;
+            }
+            if (osWire != 0)
+            {
+                ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+                ProtoWriter.WriteInt32(osWire, dest);
             }
         }
         // Fields 3 to 11 and 13 follow one rule: they are written length-delimited only when
@@ -454,8 +494,10 @@
 						ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
                     global::GameCommon.Data.OsType val = default(global::GameCommon.Data.OsType);
+                    bool osKnown = true;
                     // Wire values 1 to 4 map back to OsType members; anything else, 0 included,
-                    // goes to ThrowEnumException.
+                    // goes to ThrowEnumException, or with SkipUnknownEnumValues set leaves Os as
+                    // it was.
                     int osValue = source.ReadInt32();
                     switch(osValue)
                     {
@@ -472,10 +514,15 @@
                             val = global::GameCommon.Data.OsType.Windows;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(global::GameCommon.Data.OsType), osValue);
-                            break;
-                    }
-                    instance.Os = (global::GameCommon.Data.OsType)val;
+                            if (!SkipUnknownEnumValues) {
+                                source.ThrowEnumException(typeof(global::GameCommon.Data.OsType), osValue);
+                            }
+                            osKnown = false;
+                            break;
+                    }
+                    if (osKnown) {
+                        instance.Os = (global::GameCommon.Data.OsType)val;
+                    }
                     break;
                 }
                 case 3:
@@ -741,7 +788,8 @@
     }
     /// <summary>
     /// Writes the single enum field ShopProductType as field 1; its default member is omitted, and
-    /// every other member must have a case in the switch below.
+    /// every other member must have a case in the switch below unless SkipUnknownEnumValues is
+    /// set, in which case a member without one is omitted too.
     /// </summary>
     private static void Write(global::GameCommon.Message.PqResetPvpFreeRefresh instance, ProtoBuf.ProtoWriter dest)
     {
@@ -751,98 +799,108 @@
         global::GameCommon.Data.ShopProductType val = instance.ShopProductType;
         if(val != default(global::GameCommon.Data.ShopProductType))
         {
-            ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            // As with the other enum fields, the wire number is settled before the header; 0
+            // marks a member without one, since no case maps to 0.
+            int shopProductTypeWire = 0;
             // The wire values are grouped by hundreds per product family, for example
             // RefillStamina at 400 through ResetStagePlayCount at 408, with gaps between families. Any member without a
-            // case here throws during serialization.
+            // case here throws during serialization unless SkipUnknownEnumValues is set.
             switch(val)
             {
                 // Worked trace: for Ruby the writer emits the header for field 1 as a varint and
                 // then 100; for JackpotKey the same header is followed by 120.
                 case global::GameCommon.Data.ShopProductType.Ruby:
-                    ProtoWriter.WriteInt32(100, dest);
+                    shopProductTypeWire = 100;
                     break;
                 case global::GameCommon.Data.ShopProductType.JackpotKey:
-                    ProtoWriter.WriteInt32(120, dest);
+                    shopProductTypeWire = 120;
                     break;
                 case global::GameCommon.Data.ShopProductType.RubySubscription:
-                    ProtoWriter.WriteInt32(200, dest);
+                    shopProductTypeWire = 200;
                     break;
                 case global::GameCommon.Data.ShopProductType.NpcUpgrade:
-                    ProtoWriter.WriteInt32(201, dest);
+                    shopProductTypeWire = 201;
                     break;
                 case global::GameCommon.Data.ShopProductType.QuickPlayBonus:
-                    ProtoWriter.WriteInt32(202, dest);
+                    shopProductTypeWire = 202;
                     break;
                 case global::GameCommon.Data.ShopProductType.Package:
-                    ProtoWriter.WriteInt32(300, dest);
+                    shopProductTypeWire = 300;
                     break;
                 case global::GameCommon.Data.ShopProductType.GrowPackage:
-                    ProtoWriter.WriteInt32(301, dest);
+                    shopProductTypeWire = 301;
                     break;
                 case global::GameCommon.Data.ShopProductType.RefillStamina:
-                    ProtoWriter.WriteInt32(400, dest);
+                    shopProductTypeWire = 400;
                     break;
                 case global::GameCommon.Data.ShopProductType.InventorySize:
-                    ProtoWriter.WriteInt32(401, dest);
+                    shopProductTypeWire = 401;
                     break;
                 case global::GameCommon.Data.ShopProductType.Gold:
-                    ProtoWriter.WriteInt32(402, dest);
+                    shopProductTypeWire = 402;
                     break;
                 case global::GameCommon.Data.ShopProductType.ResetFriendsCoolTime:
-                    ProtoWriter.WriteInt32(403, dest);
+                    shopProductTypeWire = 403;
                     break;
                 case global::GameCommon.Data.ShopProductType.ResetRegionPlayCount:
-                    ProtoWriter.WriteInt32(404, dest);
+                    shopProductTypeWire = 404;
                     break;
                 case global::GameCommon.Data.ShopProductType.RechargeQuickPlayCount:
-                    ProtoWriter.WriteInt32(405, dest);
+                    shopProductTypeWire = 405;
                     break;
                 case global::GameCommon.Data.ShopProductType.NameTicket:
-                    ProtoWriter.WriteInt32(406, dest);
+                    shopProductTypeWire = 406;
                     break;
                 case global::GameCommon.Data.ShopProductType.MedalCharacter:
-                    ProtoWriter.WriteInt32(407, dest);
+                    shopProductTypeWire = 407;
                     break;
                 case global::GameCommon.Data.ShopProductType.ResetStagePlayCount:
-                    ProtoWriter.WriteInt32(408, dest);
+                    shopProductTypeWire = 408;
                     break;
                 case global::GameCommon.Data.ShopProductType.RubyGacha:
-                    ProtoWriter.WriteInt32(500, dest);
+                    shopProductTypeWire = 500;
                     break;
                 case global::GameCommon.Data.ShopProductType.FameGacha:
-                    ProtoWriter.WriteInt32(501, dest);
+                    shopProductTypeWire = 501;
                     break;
                 case global::GameCommon.Data.ShopProductType.AdsGacha:
-                    ProtoWriter.WriteInt32(502, dest);
+                    shopProductTypeWire = 502;
                     break;
                 case global::GameCommon.Data.ShopProductType.ContinueGame:
-                    ProtoWriter.WriteInt32(602, dest);
+                    shopProductTypeWire = 602;
                     break;
                 case global::GameCommon.Data.ShopProductType.RewardAdditional:
-                    ProtoWriter.WriteInt32(603, dest);
+                    shopProductTypeWire = 603;
                     break;
                 case global::GameCommon.Data.ShopProductType.JackpotBox:
-                    ProtoWriter.WriteInt32(700, dest);
+                    shopProductTypeWire = 700;
                     break;
                 case global::GameCommon.Data.ShopProductType.ResetWaveCard:
-                    ProtoWriter.WriteInt32(800, dest);
+                    shopProductTypeWire = 800;
                     break;
                 case global::GameCommon.Data.ShopProductType.BuyWaveCard:
-                    ProtoWriter.WriteInt32(801, dest);
+                    shopProductTypeWire = 801;
                     break;
                 // Within the 800 block, ResetWaveCard is 800, BuyWaveCard 801, ResetPvpFreeRefresh
                 // 802 and ResetPvPRemainingPlayCount 803, so a reader must map exactly these
                 // numbers back.
                 case global::GameCommon.Data.ShopProductType.ResetPvpFreeRefresh:
-                    ProtoWriter.WriteInt32(802, dest);
+                    shopProductTypeWire = 802;
                     break;
                 case global::GameCommon.Data.ShopProductType.ResetPvPRemainingPlayCount:
-                    ProtoWriter.WriteInt32(803, dest);
+                    shopProductTypeWire = 803;
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(dest, val);
-                    break;
+                    if (!SkipUnknownEnumValues) {
+                        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+                        ProtoWriter.ThrowEnumException(dest, val);
+                    }
+                    break;
+            }
+            if (shopProductTypeWire != 0)
+            {
+                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+                ProtoWriter.WriteInt32(shopProductTypeWire, dest);
             }
         }
     }
